A door's timed openings are unreliable. If the door object is deactivated while a delayed close or a hardwired opening is running, the countdown dies and the door stays open or forced open for good once it comes back. A request made while the object is inactive is never timed at all. A delayed close can also shut a hardwired door partway through its 12 seconds, and a close time from before a reset can stretch requests made after it. Both timings should survive deactivation, respect each other and end at reset. Timings on active doors otherwise stay the same.

The door has two reasons to stay open for a limited time: a delayed close requested through CloseDoorAfter, and the 12 seconds that a powered door gets from UpdateHardwired. Both depend on a coroutine reaching its last lines. Unity ends the coroutines of a GameObject when that object is deactivated and does not resume them when it comes back, so anything that only the end of the routine cleans up is left as it was.

For the delayed close, what is left behind is m_CloseAfterDelayCoRoutine. The field is set to null only at the end of InternalCloseAfterDelay or in OnReset, while the open decision treats any non-null value as a reason to keep the door open. A dead routine therefore still looks like a pending one. For the hardwired opening, what is left behind is IsForcedOpen, which ForcedOpenForTimeRoutine would have cleared after its wait.

Take CloseDoorAfter(3) at level time 10, which gives a deadline of 13. If the object is deactivated at 11 and returns at 20, the present code has a stale handle, no running routine and a door that holds itself open until somebody makes another request or the game resets. I want the door to notice at 20 that its deadline has passed and close almost at once. If it returns at 12 instead, it should wait the remaining second or so.

A request that arrives while the object is already inactive fails in a different way. CloseDoorAfter calls StartCoroutine regardless, which Unity refuses on an inactive object, so the deadline is stored but nobody waits for it. UpdateHardwired does check activeInHierarchy, but only to skip the timer: the forced flag is already set by then, and nothing in the class later takes it down short of a reset. That guard avoids the engine error at the cost of a flag with no end.

The underlying mistake is that the coroutine is treated as the record of the hold, when it should only be the thing that waits. So I separate the two. A small private TimedHold class carries whether the hold is pending, its absolute end time and the current routine handle. The door owns one for the delayed close and one for the forced opening, and the open decision asks m_CloseHold.m_Pending instead of testing a handle.

With the deadline stored on its own, recovery is simple. OnEnable calls StartHoldRoutine for both holds, which drops any old handle and starts a new wait if the hold is pending and the object is active. On a door with nothing pending it does nothing, which covers the first enable at load. The class reads the same clock as before, Time.timeSinceLevelLoad, so time spent inactive counts against the hold.

I considered an Update method comparing two deadlines every frame. It would be shorter, but it puts a per-frame call on every door for something that is idle nearly all the time, and the class already works with coroutines. I also considered cleaning up in OnDisable, cancelling the holds there. That would have to close the door or clear the flag while the object is going away, and it would cut short an opening that still has time left if the object comes straight back. Keeping the deadline is the more faithful behaviour.

OnDisable is not needed for bookkeeping either. It also fires when only the component is disabled, and in that case Unity keeps coroutines running, so pausing there would alter something that works today. Restarting in OnEnable is harmless in that situation, because the old routine is stopped first and the new one aims at the same end time.

The wait itself keeps the present shape: one frame, then the time left, at least 0.01 seconds. The leading frame matters more now, since OnEnable runs before Start, and a door woken for the first time with a hold pending should not try to close before its setup is done. The forced opening now goes through the same wait. Because the end time is fixed when the request is made, the extra frame comes out of the 12 seconds and is not added to them.

The two holds also clash with each other. Suppose CloseDoorAfter(3) is called at 49 and the door is hardwired at 50. The delayed close is due at 52, and the present routine calls Close without looking at the forced opening, so the door shuts with ten of its twelve seconds left while still flagged as forced open. With the new code the close hold expires at 52 and leaves the door alone, and the expiry at 62 clears the flag and reruns the open decision, which can then close it.

I make that exception only when IsForcedOpen is true and m_ForcedOpenHold is pending. The property has a public setter, so other code may force a door open without any timer. For such a door there is no later expiry to do the closing, so the delayed close should go on acting as it does now. A direct Close is untouched as well: a checkpoint closes its exit door that way and waits for its entry door to be fully closed, and it should keep getting that result. One consequence needs checking: if power goes between 52 and 62, the open decision probably does nothing and the door stays open.

Reset needs attention too. OnReset stops the coroutines and nulls the handle, but it leaves m_CloseAfterTime alone, and requests only ever move that value later. With CloseDoorAfter(30) at 100 the deadline is 130; after a reset at 105, a request for 3 seconds at 106 computes 109, loses to 130 and keeps the door open for 24 seconds. Cancelling a hold therefore clears its end time as well as its pending mark, and OnReset cancels both, so the same request ends at 109. If the level time restarts on reset the stale value would be worse still, but I do not rely on that.

For callers the signatures do not move. The interaction that opens a door and then calls CloseDoorAfter with its stay-open time works as before on an active door, including the rule that a shorter later request never brings the deadline forward. On expiry the hold is marked finished before its action runs, so a listener that reacts to the closing by asking for another delay gets a fresh hold and does not have it wiped out. If the object stays inactive past the deadline, the door goes on counting as open until it is enabled again. I accept that, since nothing can wait on an inactive object without help from outside.

Tests should pin down each of these with a real door object. Deactivate during a delayed close and reactivate both before and after the deadline, then do the same for a hardwired opening, expecting IsOpen and IsForcedOpen to fall in each case. Hardwire an inactive powered door, activate it and expect the forced flag to clear. Overlap a short delayed close with a hardwired opening and check that the door is still open between the two deadlines. Finally, reset during a long delay and check that a short request afterwards is honoured at its own length.

@@ -74,16 +74,39 @@
 	private bool m_InRenderBubble = true;
 
 	/// <summary>
-	/// Absolute Time.timeSinceLevelLoad at which a delayed close is due; CloseDoorAfter only ever
-	/// moves it later.
+	/// A timed reason to keep the door open. The deadline is kept apart from the coroutine that
+	/// waits for it, because Unity ends coroutines when the object is deactivated.
 	/// </summary>
-	private float m_CloseAfterTime;
+	private class TimedHold
+	{
+		/// <summary>
+		/// True from the request until the hold expires or is cancelled.
+		/// </summary>
+		public bool m_Pending;
+
+		/// <summary>
+		/// Absolute Time.timeSinceLevelLoad at which the hold ends; requests only ever move it
+		/// later.
+		/// </summary>
+		public float m_EndTime;
+
+		/// <summary>
+		/// Handle of the routine waiting for m_EndTime. It can be null or dead while the hold is
+		/// pending, so test m_Pending instead.
+		/// </summary>
+		public Coroutine m_Routine;
+	}
 
 	/// <summary>
-	/// Handle of the pending delayed close; while it is not null, UpdateDoorState keeps the door
+	/// Delayed close requested by CloseDoorAfter; while pending, UpdateDoorState keeps the door
 	/// open.
 	/// </summary>
-	private Coroutine m_CloseAfterDelayCoRoutine;
+	private readonly TimedHold m_CloseHold = new TimedHold();
+
+	/// <summary>
+	/// Limits how long UpdateHardwired keeps the door forced open.
+	/// </summary>
+	private readonly TimedHold m_ForcedOpenHold = new TimedHold();
 
 	private Xray[] m_Xrays;
 
@@ -226,6 +249,14 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Picks up holds whose routine died with a deactivation, or that were requested while the
+		// object was inactive. Without a pending hold this does nothing.
+		StartHoldRoutine(m_CloseHold, OnCloseHoldExpired);
+		StartHoldRoutine(m_ForcedOpenHold, OnForcedOpenHoldExpired);
+	}
+
 	private void ActivateOffMeshLinks(bool _activate)
 	{
 		OffMeshLink[] offMeshLinks = GetOffMeshLinks();
@@ -266,13 +297,14 @@
 
 	private void OnReset(int pass, bool lastPass)
 	{
-		// Only the first reset pass acts. Stopping all coroutines also ends any pending close or
-		// forced-open timer, so the close handle is cleared to match.
+		// Only the first reset pass acts. Both holds are cancelled along with the coroutines that
+		// wait for them, so no deadline from before the reset affects later requests.
 		if (pass == 0)
 		{
 			StopAllCoroutines();
 			InitDefaultState();
-			m_CloseAfterDelayCoRoutine = null;
+			CancelHold(m_CloseHold);
+			CancelHold(m_ForcedOpenHold);
 			MSG_Regenerate();
 			SetClosed(true);
 		}
@@ -332,34 +364,70 @@
 		}
 	}
 
-	private IEnumerator InternalCloseAfterDelay()
-	{
-		// Waits one frame, then the time still left until m_CloseAfterTime, at least 0.01 seconds.
-		// Close only acts if the door is still open and working.
+	private void ExtendHold(TimedHold _hold, float _time, Action _onExpired)
+	{
+		// Requests only extend the deadline. Called with 3 at time 10, the hold ends at 13; a
+		// later call with 1 at time 11 gives 12, so 13 stays and the restarted routine waits 2
+		// seconds.
+		_hold.m_EndTime = Mathf.Max(_hold.m_EndTime, Time.timeSinceLevelLoad + _time);
+		_hold.m_Pending = true;
+		StartHoldRoutine(_hold, _onExpired);
+	}
+
+	private void StartHoldRoutine(TimedHold _hold, Action _onExpired)
+	{
+		if (_hold.m_Routine != null)
+		{
+			StopCoroutine(_hold.m_Routine);
+			_hold.m_Routine = null;
+		}
+		// Unity cannot start coroutines on inactive objects; the hold then stays pending and
+		// OnEnable starts the wait.
+		if (_hold.m_Pending && base.gameObject.activeInHierarchy)
+		{
+			_hold.m_Routine = StartCoroutine(WaitForHoldEnd(_hold, _onExpired));
+		}
+	}
+
+	private void CancelHold(TimedHold _hold)
+	{
+		if (_hold.m_Routine != null)
+		{
+			StopCoroutine(_hold.m_Routine);
+			_hold.m_Routine = null;
+		}
+		_hold.m_Pending = false;
+		_hold.m_EndTime = 0f;
+	}
+
+	private IEnumerator WaitForHoldEnd(TimedHold _hold, Action _onExpired)
+	{
+		// Waits one frame, so Start has run even when called from the first OnEnable, then the
+		// time still left until m_EndTime, at least 0.01 seconds.
 		yield return null;
-		float wait = Mathf.Max(m_CloseAfterTime - Time.timeSinceLevelLoad, 0.01f);
+		float wait = Mathf.Max(_hold.m_EndTime - Time.timeSinceLevelLoad, 0.01f);
 		yield return new WaitForSeconds(wait);
-		Close();
-		m_CloseAfterDelayCoRoutine = null;
+		// Finished before the action runs, so the action may request a new hold.
+		_hold.m_Routine = null;
+		_hold.m_Pending = false;
+		_onExpired();
+	}
+
+	private void OnCloseHoldExpired()
+	{
+		// A hardwired door stays open for its whole time; the end of that hold decides again
+		// whether to close. Close only acts if the door is still open and working.
+		if (!IsForcedOpen || !m_ForcedOpenHold.m_Pending)
+		{
+			Close();
+		}
 	}
 
 	public void CloseDoorAfter(float _time)
 	{
 		if (!SrNetworkManager.RemoteClient)
 		{
-			// Requests only extend the deadline. Called with 3 at time 10, the door is due at 13;
-			// a later call with 1 at time 11 gives 12, so 13 stays and the restarted routine waits
-			// 2 seconds.
-			float num = Time.timeSinceLevelLoad + _time;
-			if (m_CloseAfterTime < num)
-			{
-				m_CloseAfterTime = num;
-			}
-			if (m_CloseAfterDelayCoRoutine != null)
-			{
-				StopCoroutine(m_CloseAfterDelayCoRoutine);
-			}
-			m_CloseAfterDelayCoRoutine = StartCoroutine(InternalCloseAfterDelay());
+			ExtendHold(m_CloseHold, _time, OnCloseHoldExpired);
 		}
 	}
 
@@ -479,7 +547,7 @@
 			}
 			// A forced-open door or a pending delayed close stays open even with no one in it.
 			flag |= IsForcedOpen;
-			flag |= m_CloseAfterDelayCoRoutine != null;
+			flag |= m_CloseHold.m_Pending;
 			if (flag)
 			{
 				Open(flag2);
@@ -709,16 +777,15 @@
 		Powered = powered;
 		UpdateSecurityLights();
 		UpdateNavLayer();
-		// Unpowered doors drop the forced flag at once; powered ones keep it for 12 seconds. The
-		// timer starts only on an active object, since Unity cannot start coroutines on inactive
-		// ones.
+		// Unpowered doors drop the forced flag at once; powered ones keep it for 12 seconds. On an
+		// inactive object the flag is cleared once the object is active again and the time is up.
 		if (!Powered)
 		{
 			IsForcedOpen = false;
 		}
-		else if (base.gameObject.activeInHierarchy)
-		{
-			StartCoroutine(ForcedOpenForTimeRoutine(12f));
+		else
+		{
+			ExtendHold(m_ForcedOpenHold, 12f, OnForcedOpenHoldExpired);
 		}
 	}
 
@@ -757,9 +824,8 @@
 		return hardwireable;
 	}
 
-	private IEnumerator ForcedOpenForTimeRoutine(float forcedTime)
-	{
-		yield return new WaitForSeconds(forcedTime);
+	private void OnForcedOpenHoldExpired()
+	{
 		// Clears the forced flag and reruns the open decision, lights and nav areas so the door
 		// can close again.
 		IsForcedOpen = false;
